When a game passes no hcBalance or scBalance to a purchase, mission or currency call, the analytics adapter reports a balance of 0. That looks exactly like a player who has run out, so any balance figures built on these events are wrong. A missing balance should be reported as the last one supplied for the current user, and as 0 only if none has been supplied. A supplied 0 must still count as a real balance. Balances must not carry over when a different user id is set. Other missing numbers should stay 0.

The six calls that carry balances, namely LogInAppPurchaseInUsd, the three mission methods, LogCurrencySink and LogCurrencySource, all take hcBalance and scBalance as int?. Each of them collapses a null with `hcBalance ?? 0` and `scBalance ?? 0` just before it forwards to the client. The nullable type lets a caller say that it does not know the balance, but that information is gone by the time the client method runs.

For a balance, 0 is not a neutral filler. It is a perfectly ordinary value that means the player has nothing left, and it is one of the values somebody studying a game economy probably cares about most. An event sent without a balance therefore reads as an event from a player with an empty wallet, and nothing in the forwarded arguments tells the two cases apart.

The client methods receive these values as plain numbers, so I cannot forward a null. A sentinel such as -1 would keep the distinction, but it would introduce a value that whatever consumes the events probably does not expect, and sums or averages over it would be wrong in a new way. Putting a marker into the user map has a similar drawback, because it adds a key that nobody asked for to the data being sent. I want to keep the same arguments with the same meaning, and only make the number more truthful.

The adapter already sees every balance the game does supply, because these six calls pass through it. The best available answer to a missing balance is therefore the most recent one that came through. I keep that value in mLastHcBalance and mLastScBalance, and let ResolveHcBalance and ResolveScBalance choose between the argument and the remembered value. When the argument has a value, it is stored and returned. When it does not, the stored value is returned, or 0 if nothing has been stored yet.

Take LogMissionStarted with an hcBalance of 120 and an scBalance of 3400, followed by LogMissionFailed with null for both. Under the present lines the first event carries 120 and 3400, and the second carries 0 and 0, as if the player had lost everything during the mission. Under the new lines the second event carries 120 and 3400 as well. The two currencies are resolved separately, so a call that gives only scBalance updates that one and still fills hcBalance from memory.

The two fields have to be nullable themselves. With plain int fields and a test for 0, a supplied balance of 0 would look like a missing one, and an older value could replace it. With int?, a LogCurrencySink call that passes an hcBalance of 0 stores 0, and a later call with null sends 0 because that is now the last known balance. A supplied argument always wins over the remembered one, so a caller that passes both balances every time gets exactly the numbers it gets today.

The remembered values belong to one player, so SetUserId has to take part. Suppose the id is "a", a purchase reports an hcBalance of 120, the id then changes to "b", and a mission starts with a null hcBalance. Without a reset the new user would be given 120, which is worse than the 0 sent today, because it assigns one player's balance to another. I clear both fields when the id differs from the last accepted one, so the event for "b" carries 0 until a balance for "b" arrives.

I hold that last accepted id in mBalanceUserId instead of reading gameProvidedUserID back from the client. The adapter only assigns that member here, and whether the client can change it by another route would have to be checked. Setting the same id again keeps the balances, which matters if the game repeats SetUserId during a session. The first id ever set also clears them, since balances received before it cannot safely be tied to that user. Null and empty ids are still ignored, so they neither change the id nor clear anything.

The remembered number can be out of date. If a currency sink is logged with a cost but no balance, I do not subtract the cost, because the adapter does not know whether callers pass the balance from before or after the spend. Guessing would produce a number that the game never gave. Repeating the last stated balance is easy to explain, it corrects itself on the next call that supplies one, and it is closer to the truth than 0 in nearly every case.

I leave secondsInGame alone, although it has the same `?? 0` form. A balance only moves when the player gains or spends something, whereas a time reading is out of date a moment after it is taken. Repeating an old one would place later events at the wrong moment, so the header and the class summary should now say that only balances are treated this way and that other missing numbers still become 0.

Both helpers run while the arguments are being evaluated, before the client method is entered. If the client then rejects the call, as the comment in LogCurrencySink describes for a null currencyName, the supplied balance is still remembered. That is correct, because the balance itself was valid. The adapter does gain mutable state without any locking, so I assume that the game logs from a single thread, which is probably so but worth checking. ZenmetorAnalyticsManager builds the adapter from a client alone, and the constructor does not need to change for this.

A test should use a recording client and pin down a few sequences: a null balance before any supplied one sends 0, a null after 120 sends 120, and a null after a supplied 0 sends 0. It should also cover a change of user id, a repeated id and an empty id, and show that a balance given to a purchase is used by a later mission or currency call. One more case should confirm that a null secondsInGame still arrives as 0 after an earlier call has supplied a value.

@@ -1,10 +1,12 @@
 /*
  * Translates the game-facing IZenmetorAnalytics calls, which take nullable numbers and any
  * IDictionary, into AnalyticsClientBase calls that take plain ints and concrete Dictionary maps.
- * Each public method turns a missing int into 0, converts the user map through ToDictionary and
+ * Each public method fills in a missing int, converts the user map through ToDictionary and
  * forwards to one client method. All three mission methods go to LogMissionResolution, each with
  * its own MissionResolution value. IsHC and IsSC sort currency names into sink or source types,
  * and only a name that is neither "hc" nor "sc" is passed on as the third currency name.
+ * A missing hcBalance or scBalance is sent as the last one given for the current user, or as 0
+ * while none is known; any other missing number is sent as 0.
  */
 using System.Collections.Generic;
 using Zenmetor.ZenmetorAnalytic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Adapts the nullable, IDictionary-based IZenmetorAnalytics calls to AnalyticsClientBase.
-    /// Missing numbers become 0, and maps that are not Dictionary instances are copied.
+    /// A missing balance becomes the last one given for the current user, or 0 if there is none.
+    /// Other missing numbers become 0, and maps that are not Dictionary instances are copied.
     /// </summary>
     public class IOSZenmetorAnalyticsAdapter : IZenmetorAnalytics
     {
@@ -22,6 +25,22 @@
         /// a null client fails on the first call.
         /// </summary>
         private readonly AnalyticsClientBase mClient;
+
+        /// <summary>
+        /// Last hcBalance passed in for the current user, or null while none is known. It is
+        /// nullable so that a real balance of 0 is not taken for a missing one.
+        /// </summary>
+        private int? mLastHcBalance;
+
+        /// <summary>
+        /// Last scBalance passed in for the current user, or null while none is known.
+        /// </summary>
+        private int? mLastScBalance;
+
+        /// <summary>
+        /// Last id accepted by SetUserId; a different id makes both remembered balances invalid.
+        /// </summary>
+        private string mBalanceUserId;
 
         public IOSZenmetorAnalyticsAdapter(AnalyticsClientBase client)
         {
@@ -61,7 +80,7 @@
             // Rounds to whole cents by adding half a cent and truncating in the int cast: 4.99
             // gives 499.5, stored as 499, and 1.005 gives 101.0, stored as 101.
             int priceInCents = (int)(price * 100 + 0.5m);
-            mClient.LogIAP(priceInCents, sku, missionId, missionType, missionTier, hcBalance ?? 0, scBalance ?? 0, secondsInGame ?? 0, ToDictionary(userData));
+            mClient.LogIAP(priceInCents, sku, missionId, missionType, missionTier, ResolveHcBalance(hcBalance), ResolveScBalance(scBalance), secondsInGame ?? 0, ToDictionary(userData));
         }
 
         public void LogTutorialStepCompleted(string stepName, int? stepNumber, string tutorialId, int? secondsInGame, IDictionary<string, object> userData)
@@ -75,29 +94,29 @@
         {
             // Started and completed missions send a null failure reason; the client rejects a null
             // reason only for MISSION_FAILED.
-            mClient.LogMissionResolution(MissionResolution.MISSION_STARTED, null, missionId, missionType, missionTier, hcBalance ?? 0, scBalance ?? 0, secondsInGame ?? 0, ToDictionary(userData));
+            mClient.LogMissionResolution(MissionResolution.MISSION_STARTED, null, missionId, missionType, missionTier, ResolveHcBalance(hcBalance), ResolveScBalance(scBalance), secondsInGame ?? 0, ToDictionary(userData));
         }
 
         public void LogMissionFailed(string failureReason, string missionId, string missionType, string missionTier, int? hcBalance, int? scBalance, int? secondsInGame, IDictionary<string, object> userData)
         {
-            mClient.LogMissionResolution(MissionResolution.MISSION_FAILED, failureReason, missionId, missionType, missionTier, hcBalance ?? 0, scBalance ?? 0, secondsInGame ?? 0, ToDictionary(userData));
+            mClient.LogMissionResolution(MissionResolution.MISSION_FAILED, failureReason, missionId, missionType, missionTier, ResolveHcBalance(hcBalance), ResolveScBalance(scBalance), secondsInGame ?? 0, ToDictionary(userData));
         }
 
         public void LogMissionCompleted(string missionId, string missionType, string missionTier, int? hcBalance, int? scBalance, int? secondsInGame, IDictionary<string, object> userData)
         {
-            mClient.LogMissionResolution(MissionResolution.MISSION_COMPLETED, null, missionId, missionType, missionTier, hcBalance ?? 0, scBalance ?? 0, secondsInGame ?? 0, ToDictionary(userData));
+            mClient.LogMissionResolution(MissionResolution.MISSION_COMPLETED, null, missionId, missionType, missionTier, ResolveHcBalance(hcBalance), ResolveScBalance(scBalance), secondsInGame ?? 0, ToDictionary(userData));
         }
 
         public void LogCurrencySink(int cost, string currencyName, string item, string itemCategory, string missionId, string missionType, string missionTier, int? hcBalance, int? scBalance, int? secondsInGame, IDictionary<string, object> userData)
         {
             // A null currencyName matches neither code, so it maps to TC_SINK with a null
             // third-currency name and the client throws ArgumentNullException.
-            mClient.LogCurrencySink(cost, CurrencyToSink(currencyName), IsTC(currencyName) ? currencyName : null, item, itemCategory, missionId, missionType, missionTier, hcBalance ?? 0, scBalance ?? 0, secondsInGame ?? 0, ToDictionary(userData));
+            mClient.LogCurrencySink(cost, CurrencyToSink(currencyName), IsTC(currencyName) ? currencyName : null, item, itemCategory, missionId, missionType, missionTier, ResolveHcBalance(hcBalance), ResolveScBalance(scBalance), secondsInGame ?? 0, ToDictionary(userData));
         }
 
         public void LogCurrencySource(int cost, string currencyName, string source, string sourceType, string missionId, string missionType, string missionTier, int? hcBalance, int? scBalance, int? secondsInGame, IDictionary<string, object> userData)
         {
-            mClient.LogCurrencySource(cost, CurrencyToSource(currencyName), IsTC(currencyName) ? currencyName : null, source, sourceType, missionId, missionType, missionTier, hcBalance ?? 0, scBalance ?? 0, secondsInGame ?? 0, ToDictionary(userData));
+            mClient.LogCurrencySource(cost, CurrencyToSource(currencyName), IsTC(currencyName) ? currencyName : null, source, sourceType, missionId, missionType, missionTier, ResolveHcBalance(hcBalance), ResolveScBalance(scBalance), secondsInGame ?? 0, ToDictionary(userData));
         }
 
         public void SetUserId(string userId)
@@ -105,6 +124,14 @@
             // Null or empty ids are ignored, leaving the id the client already holds.
             if (!string.IsNullOrEmpty(userId))
             {
+                if (userId != mBalanceUserId)
+                {
+                    // The remembered balances belong to the previous user.
+                    mLastHcBalance = null;
+                    mLastScBalance = null;
+                    mBalanceUserId = userId;
+                }
+
                 mClient.gameProvidedUserID = userId;
             }
         }
@@ -122,6 +149,33 @@
         public string GetEnvironment()
         {
             return mClient.environmentName;
+        }
+
+        /// <summary>
+        /// Remembers a supplied hcBalance and returns it; for null, returns the remembered one or 0.
+        /// Costs logged in between are not subtracted from the remembered balance.
+        /// </summary>
+        private int ResolveHcBalance(int? hcBalance)
+        {
+            if (hcBalance.HasValue)
+            {
+                mLastHcBalance = hcBalance;
+            }
+
+            return mLastHcBalance ?? 0;
+        }
+
+        /// <summary>
+        /// Does for scBalance what ResolveHcBalance does for hcBalance.
+        /// </summary>
+        private int ResolveScBalance(int? scBalance)
+        {
+            if (scBalance.HasValue)
+            {
+                mLastScBalance = scBalance;
+            }
+
+            return mLastScBalance ?? 0;
         }
 
         private static bool IsHC(string currency)
